The level-up slide on the wing upgrade screen only looks right when frames are short. On a slow frame, parts of it are skipped. The orb that should come back on the right can keep an old level's colours, stop short of its resting place or stay too small, and nothing puts it right when the slide ends. Please make the slide finish with all three orbs in the same positions, sizes and colours whatever the frame rate. Where an orb does change colour, the change should spread evenly over the second. The timing and path of the movement should stay as they are.

The slide is driven by t, which grows by Time.deltaTime, and the outgoing orb is handled by a chain of separate time windows: below 0.3, between 0.3 and 0.31, between 0.5 and 0.6, and between 0.7 and 1.0. Each window does work that the later ones rely on, but nothing guarantees that a frame falls inside any of them. The window that zeroes the leftover scale is only a hundredth of a second wide, so even a healthy frame rate often steps over it.

The 0.5 to 0.6 window matters most, because it is the only place where the orb is painted for level CurLevel + 1. If no frame falls inside it, the orb keeps the colours of the level it used to show. At the end the references rotate, and only the label font, the label text and the sprite names are refreshed. The wrong colour therefore survives into the resting layout, where that orb now stands for the next level.

A steady step of 0.25 seconds shows this with clean numbers. At t 0.25 the orb is at about x -323.3 with scale 0.1. At 0.5 nothing runs, since the test is strictly greater than 0.5. At 0.75 the orb jumps to about x 323.3, again with scale 0.1. At 1.0 the last window is already closed, and at 1.25 the references rotate. The new next orb is left at x 323.3 and a tenth of full size, when it should be at 240 and 0.6.

Colours in that same run are wrong too. Suppose the level has just become 7. The outgoing orb showed level 5, so its inner sprite has the remainder 0 colour and its background is white. As the next orb it should show level 8, which is remainder 3, the blue in both GetColor and GetBackgroundColor. No frame paints it, so the player sees a tiny purple and white orb labelled with level 8.

Good frame rates are not fully safe either. The incoming movement runs only while t is below 1.0, and nothing places the orb at its end value afterwards. If the last frame inside the window is at 0.98, the orb rests at about x 246.7 with scale 0.56. The next slide then starts that orb from exactly 240 and 0.6, so it gives a small jump.

A second weakness is the colour blend on the other two orbs. Each frame it lerps from whatever colour is on the orb at that moment by factor t, so the steps compound and the speed depends on how many frames there are. For an ordinary one-level step this is hidden, because the current orb already has the colour of CurLevel - 1 and the next orb that of CurLevel. It shows when the level moves by more than one, or when an earlier slide left an orb with the wrong colour.

I could widen the windows or add flags saying that the zeroing and the painting have happened. That would cure the skipped steps but leave a set of order-dependent stages, and the missing end position would still need its own repair. I prefer to make each frame a function of the elapsed time and the level alone. Then a skipped frame costs smoothness and nothing else, because the next frame that runs computes the complete state.

For the outgoing orb this means two cases that leave no gap. Before 0.3 it moves from -240 to -340 and shrinks to nothing. From 0.3 onwards it wears the colours of CurLevel + 1 and its way in is clamped between 0 and 1 starting at 0.7, so between 0.3 and 0.7 it waits at x 340 with scale zero. Moving it across earlier than today is not noticeable, since it has no size during that time.

The time handed to that calculation is capped at one second. With the 0.25 step the new lines give the same -323.3 and 0.1 at the first frame, then 340 and zero with the level 8 colours at 0.5, then 323.3 and 0.1 at 0.75, and finally exactly 240 and 0.6 at 1.0. The frame at 1.25 computes that resting state again before the references rotate, so a slide that goes from 0.98 straight past 1 also ends in the right place.

The two special levels keep their present treatment. When CurLevel is 1 the outgoing orb has no size from the first frame instead of shrinking. When CurLevel is equal to or above m_MaxLevel the incoming orb stays at zero scale, because there is no next level to show. I write that as growing only when the level is below the maximum, which is the exact complement of the two comparisons there now.

For the blend I record the sprite and background colours of the current and next orbs when the slide begins, in the same t == 0 branch that hides the labels, and lerp from those towards the target. The colour then travels evenly over the second at every frame rate. On a one-level step start and target agree, so nothing looks different. If the game is paused and deltaTime is 0, the branch runs again and records the same colours, which is harmless.

The level can also change while a slide is running, if another success arrives before the second is over. Today the orb is painted only up to 0.6, so a later change leaves it one level behind. The new lines read the level every frame, and after the rotation I call SetQiuButton, which sets all three orbs' colours and then makes the same label font and label text calls that stand there now. Whatever happened on the way, the final colours match the final level.

SetQiuButton writes background, sprite and texture for each orb in nine separate lines, and the slide needs the same trio of writes for all three. I put them in one small method that both use, so the inner sprite and the texture cannot drift apart. The resting positions and side scale become named values as well, since the end of one orb's path is the start of another's. The colours are now assigned every frame without the Equals check, which is probably negligible for three orbs over one second.

A test should run the slide with several fixed steps, such as 0.016, 0.1, 0.16 and 0.25, and check that the three orbs end at (-240, 0), (0, 23) and (240, 0) with scales 0.6, 1 and 0.6 and the colours of CurLevel - 1, CurLevel and CurLevel + 1. It should also cover reaching m_MaxLevel, where the incoming orb must stay at zero scale, and a level change at about 0.8 seconds. A jump of two levels, sampled at 0.5, should show a colour halfway between start and target whatever the step.

@@ -5,7 +5,9 @@
  * Reset, LevelUp and the tip methods need it to have run. Those methods read level, progress and
  * choice type from the manager's shared data. A successful LevelUp sets is_LevelUp, and Update
  * then plays a one-second slide that moves each orb one place left before rotating the three orb
- * references. Clicks show tips, pick single or ten-fold mode, or send the upgrade request.
+ * references. Every frame of the slide is computed from the elapsed time alone, so it ends in the
+ * same layout at any frame rate. Clicks show tips, pick single or ten-fold mode, or send the
+ * upgrade request.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,23 @@
     /// to 0 once it passes 1.
     /// </summary>
     float t = 0;
+    /// <summary>
+    /// Stages of the level-up animation in seconds: the old previous orb is gone at m_LeaveEnd,
+    /// comes back on the right from m_EnterStart, and all orbs are at rest at m_SlideTime.
+    /// </summary>
+    const float m_LeaveEnd = 0.3f;
+    const float m_EnterStart = 0.7f;
+    const float m_SlideTime = 1f;
+    //三个球静止时的位置，以及两侧球的大小
+    static readonly Vector3 m_FrontPos = new Vector3(-240, 0, 0);
+    static readonly Vector3 m_CurPos = new Vector3(0, 23, 0);
+    static readonly Vector3 m_NextPos = new Vector3(240, 0, 0);
+    const float m_SideScale = 0.6f;
+    //动画开始时当前球和下一个球的颜色
+    Color m_CurStartColor;
+    Color m_CurStartBgColor;
+    Color m_NextStartColor;
+    Color m_NextStartBgColor;
     /// <summary>
     /// Item id of the upgrade material, used for the bag count, the shop fallback and the upgrade
     /// request.
@@ -127,101 +146,37 @@
                 m_FrontButton.transform.FindChild("Label").gameObject.SetActive(false);
                 m_CurButton.transform.FindChild("Label").gameObject.SetActive(false);
                 m_NextButton.transform.FindChild("Label").gameObject.SetActive(false);
+                // The colour blend below always starts from these, not from the last frame's result.
+                m_CurStartColor = m_CurButton.transform.FindChild("Sprite").gameObject.GetComponent<UISprite>().color;
+                m_CurStartBgColor = m_CurButton.transform.FindChild("Background").gameObject.GetComponent<UISprite>().color;
+                m_NextStartColor = m_NextButton.transform.FindChild("Sprite").gameObject.GetComponent<UISprite>().color;
+                m_NextStartBgColor = m_NextButton.transform.FindChild("Background").gameObject.GetComponent<UISprite>().color;
             }
             // The timer advances by frame time; the lerps below clamp their factor to 1, so each
             // stops at its end value.
             t = Time.deltaTime + t;
-            //前一个球消失
-            if (t < 0.3f)
-            {
-                // Phase 1 (0 to 0.3 s): the previous orb slides left from x -240 to -340 and
-                // shrinks from 0.6 to 0; at level 1 it is hidden at once instead.
-                m_FrontButton.transform.localPosition = new Vector3(Mathf.Lerp(-240, -340, Mathf.Min(t / 0.3f, 1)), 0, 0);
-                if (ZhulingBroadManager.Get().m_data.m_CurLevel != 1)
-                {
-                    m_FrontButton.transform.localScale = new Vector3(Mathf.Lerp(0.6f, 0f, Mathf.Min(t / 0.3f, 1)), Mathf.Lerp(0.6f, 0f, Mathf.Min(t / 0.3f, 1)), 1);
-                }
-                else
-                {
-                    m_FrontButton.transform.localScale = Vector3.zero;
-                }
-            }
-            //0.3秒第一个球消失，准备切换
-            if (0.3f < t && t < 0.31f)
-            {
-                // Snaps the scale to exactly 0 in case the last phase-1 frame left a small
-                // residue.
-                m_FrontButton.transform.localScale = Vector3.zero;
-            }
-            if (0.5f < t && t < 0.6f)
-            {
-                // Phase 2 (0.5 to 0.6 s): while invisible, the old previous orb jumps to the far
-                // right and takes the colours of level CurLevel + 1, ready to become the new next
-                // orb.
-                m_FrontButton.transform.localPosition = new Vector3(340, 0, 0);
-                Color color = GetColor((ZhulingBroadManager.Get().m_data.m_CurLevel + 1) % 5);
-                m_FrontButton.transform.FindChild("Sprite").gameObject.GetComponent<UISprite>().color = color;
-                m_FrontButton.transform.FindChild("Texture").gameObject.GetComponent<UITexture>().color = color;
-                Color bgColor = GetBackgroundColor(ZhulingBroadManager.Get().m_data.m_CurLevel + 1);
-                m_FrontButton.transform.FindChild("Background").gameObject.GetComponent<UISprite>().color = bgColor;
-            }
-            //0.7秒
-            if (0.7f < t && t < 1.0f)
-            {
-                // Phase 3 (0.7 to 1.0 s): it slides from x 340 to 240 and grows to 0.6, unless the
-                // current level is at or above the maximum, where no next orb is shown.
-                m_FrontButton.transform.localPosition = new Vector3(Mathf.Lerp(340, 240, Mathf.Min((t - 0.7f) / 0.3f, 1)), 0, 0);
-                if (ZhulingBroadManager.Get().m_data.m_CurLevel == ZhulingBroadManager.Get().m_data.m_MaxLevel||
-                    ZhulingBroadManager.Get().m_data.m_CurLevel > ZhulingBroadManager.Get().m_data.m_MaxLevel)
-                {
-                    m_FrontButton.transform.localScale = Vector3.zero;
-                }
-                else
-                {
-                    m_FrontButton.transform.localScale = new Vector3(Mathf.Lerp(0f, 0.6f, Mathf.Min((t - 0.7f) / 0.3f, 1)), Mathf.Lerp(0f, 0.6f, Mathf.Min((t - 0.7f) / 0.3f, 1)),1);
-                }
-            }
+            int curLevel = ZhulingBroadManager.Get().m_data.m_CurLevel;
+            float k = Mathf.Min(t / m_SlideTime, 1);
+            //前一个球消失，再从右边出现
+            SlideFrontQiu(Mathf.Min(t, m_SlideTime), curLevel);
             // Over the whole second the current orb moves from (0, 23) at scale 1 to the previous
             // slot (-240, 0) at 0.6, and the next orb moves the opposite way into the centre.
-            m_CurButton.transform.localPosition = new Vector3(Mathf.Lerp(0, -240, Mathf.Min(t, 1)), Mathf.Lerp(23, 0, Mathf.Min(t, 1)), 0);
-            m_CurButton.transform.localScale = new Vector3(Mathf.Lerp(1f, 0.6f, Mathf.Min(t, 1)), Mathf.Lerp(1f, 0.6f, Mathf.Min(t, 1)), 1);
-
-            m_NextButton.transform.localPosition = new Vector3(Mathf.Lerp(240, 0, Mathf.Min(t, 1)), Mathf.Lerp(0, 23, Mathf.Min(t, 1)), 0);
-            m_NextButton.transform.localScale = new Vector3(Mathf.Lerp(0.6f, 1f, Mathf.Min(t, 1)), Mathf.Lerp(0.6f, 1f, Mathf.Min(t, 1)), 1);
-
-            // Colours blend from the orb's present colour toward the target by factor t every
-            // frame, so they speed up and land exactly on the target when t reaches 1. The Equals
-            // check skips the work once they match. The targets follow SetQiuButton: the orb
-            // becoming the previous one uses CurLevel - 1, and the orb becoming current uses
-            // CurLevel.
-            if (!GetColor((ZhulingBroadManager.Get().m_data.m_CurLevel-1)%5).Equals(m_CurButton.transform.FindChild("Sprite").gameObject.GetComponent<UISprite>().color))
-            {
-                Color m_color = Color.Lerp(m_CurButton.transform.FindChild("Sprite").gameObject.GetComponent<UISprite>().color, GetColor((ZhulingBroadManager.Get().m_data.m_CurLevel - 1) % 5), Mathf.Min(t, 1));
-                m_CurButton.transform.FindChild("Sprite").gameObject.GetComponent<UISprite>().color = m_color;
-                m_CurButton.transform.FindChild("Texture").gameObject.GetComponent<UITexture>().color = m_color;
-            }
-            if (!GetColor(ZhulingBroadManager.Get().m_data.m_CurLevel % 5).Equals(m_NextButton.transform.FindChild("Sprite").gameObject.GetComponent<UISprite>().color))
-            {
-                Color m_color = Color.Lerp(m_NextButton.transform.FindChild("Sprite").gameObject.GetComponent<UISprite>().color, GetColor(ZhulingBroadManager.Get().m_data.m_CurLevel % 5), Mathf.Min(t, 1));
-                m_NextButton.transform.FindChild("Sprite").gameObject.GetComponent<UISprite>().color = m_color;
-                m_NextButton.transform.FindChild("Texture").gameObject.GetComponent<UITexture>().color = m_color;
-            }
-            if (!GetBackgroundColor(ZhulingBroadManager.Get().m_data.m_CurLevel-1).Equals(m_CurButton.transform.FindChild("Background").gameObject.GetComponent<UISprite>().color))
-            {
-                Color bgColor = Color.Lerp(m_CurButton.transform.FindChild("Background").gameObject.GetComponent<UISprite>().color, GetBackgroundColor(ZhulingBroadManager.Get().m_data.m_CurLevel - 1), Mathf.Min(t, 1));
-                m_CurButton.transform.FindChild("Background").gameObject.GetComponent<UISprite>().color = bgColor;
-            }
-            if (!GetBackgroundColor(ZhulingBroadManager.Get().m_data.m_CurLevel).Equals(m_NextButton.transform.FindChild("Background").gameObject.GetComponent<UISprite>().color))
-            {
-                Color bgColor = Color.Lerp(m_NextButton.transform.FindChild("Background").gameObject.GetComponent<UISprite>().color, GetBackgroundColor(ZhulingBroadManager.Get().m_data.m_CurLevel), Mathf.Min(t, 1));
-                m_NextButton.transform.FindChild("Background").gameObject.GetComponent<UISprite>().color = bgColor;
-            }
+            SlideQiu(m_CurButton, m_CurPos, m_FrontPos, 1f, m_SideScale, k);
+            SlideQiu(m_NextButton, m_NextPos, m_CurPos, m_SideScale, 1f, k);
+
+            // Colours blend evenly from those recorded at the start. The targets follow
+            // SetQiuButton: the orb becoming the previous one uses CurLevel - 1, and the orb
+            // becoming current uses CurLevel.
+            SetQiuColor(m_CurButton, Color.Lerp(m_CurStartColor, GetColor((curLevel - 1) % 5), k),
+                Color.Lerp(m_CurStartBgColor, GetBackgroundColor(curLevel - 1), k));
+            SetQiuColor(m_NextButton, Color.Lerp(m_NextStartColor, GetColor(curLevel % 5), k),
+                Color.Lerp(m_NextStartBgColor, GetBackgroundColor(curLevel), k));
         }
         // This sits outside the is_LevelUp check and fires once t passes 1. References rotate: the
         // old current orb becomes front, the old next becomes current, and the old front (already
         // moved right and recoloured) becomes next. Names and m_ButtonList are rebuilt to match,
-        // then labels and sprites are refreshed for the new level.
-        if (t > 1f)
+        // then colours, labels and sprites are refreshed for the new level.
+        if (t > m_SlideTime)
         {
             is_LevelUp = false;
             t = 0;
@@ -242,8 +197,7 @@
             m_FrontButton.transform.FindChild("Label").gameObject.SetActive(true);
             m_CurButton.transform.FindChild("Label").gameObject.SetActive(true);
             m_NextButton.transform.FindChild("Label").gameObject.SetActive(true);
-            SetQiuButtonLabelFont();
-            SetQiuButtonLabel(ZhulingBroadManager.Get().m_data.m_CurLevel);
+            SetQiuButton(ZhulingBroadManager.Get().m_data.m_CurLevel);
             SetAllPropertyQiuSprite(ZhulingBroadManager.Get().m_data.m_CurLevel);
         }
     }
@@ -298,6 +252,37 @@
         }
     }
 
+    #endregion
+    #region 注灵成功后球的滑动
+    /// <summary>
+    /// Places one orb between two positions and two scales; k runs from 0 to 1.
+    /// </summary>
+    void SlideQiu(GameObject qiu, Vector3 fromPos, Vector3 toPos, float fromScale, float toScale, float k)
+    {
+        float scale = Mathf.Lerp(fromScale, toScale, k);
+        qiu.transform.localPosition = Vector3.Lerp(fromPos, toPos, k);
+        qiu.transform.localScale = new Vector3(scale, scale, 1);
+    }
+    /// <summary>
+    /// Places the old previous orb, which leaves on the left and returns on the right as the new
+    /// next orb. The two cases leave no gap, so a long frame cannot skip a step.
+    /// </summary>
+    void SlideFrontQiu(float time, int curLevel)
+    {
+        if (time < m_LeaveEnd)
+        {
+            // Slides left to x -340 and shrinks to 0; at level 1 it is hidden at once instead.
+            float leaveScale = curLevel != 1 ? m_SideScale : 0f;
+            SlideQiu(m_FrontButton, m_FrontPos, new Vector3(-340, 0, 0), leaveScale, 0f, time / m_LeaveEnd);
+            return;
+        }
+        // Waits unseen at x 340 in the colours of level CurLevel + 1, then slides in from
+        // m_EnterStart. At or above the maximum level no next orb is shown, so it stays at 0.
+        SetQiuColor(m_FrontButton, GetColor((curLevel + 1) % 5), GetBackgroundColor(curLevel + 1));
+        float enterScale = curLevel < ZhulingBroadManager.Get().m_data.m_MaxLevel ? m_SideScale : 0f;
+        float k = Mathf.Clamp01((time - m_EnterStart) / (m_SlideTime - m_EnterStart));
+        SlideQiu(m_FrontButton, new Vector3(340, 0, 0), m_NextPos, 0f, enterScale, k);
+    }
     #endregion
     #region 成功注灵方法实现
     //成功后改变默认值。注灵等级，注灵预计进度
@@ -444,6 +429,13 @@
     }
 
     #region 球体的初始化和设置
+    //设置一个球的颜色，Sprite和Texture始终同色
+    void SetQiuColor(GameObject qiu, Color color, Color bgColor)
+    {
+        qiu.transform.FindChild("Background").gameObject.GetComponent<UISprite>().color = bgColor;
+        qiu.transform.FindChild("Sprite").gameObject.GetComponent<UISprite>().color = color;
+        qiu.transform.FindChild("Texture").gameObject.GetComponent<UITexture>().color = color;
+    }
     void SetQiuButton(int curLevel)
     {
         // The front, current and next orbs show levels curLevel - 1, curLevel and curLevel + 1.
@@ -458,17 +450,9 @@
         Color bgColor2 = GetBackgroundColor(curLevel +1);
 
 
-        m_FrontButton.transform.FindChild("Background").gameObject.GetComponent<UISprite>().color = bgColor;
-        m_FrontButton.transform.FindChild("Sprite").gameObject.GetComponent<UISprite>().color = color;
-        m_FrontButton.transform.FindChild("Texture").gameObject.GetComponent<UITexture>().color = color;
-
-        m_CurButton.transform.FindChild("Background").gameObject.GetComponent<UISprite>().color = bgColor1;
-        m_CurButton.transform.FindChild("Sprite").gameObject.GetComponent<UISprite>().color = color1;
-        m_CurButton.transform.FindChild("Texture").gameObject.GetComponent<UITexture>().color = color1;
-
-        m_NextButton.transform.FindChild("Background").gameObject.GetComponent<UISprite>().color = bgColor2;
-        m_NextButton.transform.FindChild("Sprite").gameObject.GetComponent<UISprite>().color = color2;
-        m_NextButton.transform.FindChild("Texture").gameObject.GetComponent<UITexture>().color = color2;
+        SetQiuColor(m_FrontButton, color, bgColor);
+        SetQiuColor(m_CurButton, color1, bgColor1);
+        SetQiuColor(m_NextButton, color2, bgColor2);
 
         SetQiuButtonLabelFont();
         SetQiuButtonLabel(curLevel);
